Rows in the welfare list are awkward to read and use. A long title is written out whole and stretches its row, the time follows whatever date style the server's culture gives, the checkbox style is malformed so browsers ignore it, and clicking 修改 or 删除 also jumps the page to the top.

Titles over 30 characters should appear shortened with an ellipsis, with the full title on hover. Times should read like 2024-03-05 14:07, with seconds on hover. The checkbox style should take effect, and the links should leave the scroll position alone. Shorter titles stay as they are.

Each row of this list is assembled as strings inside CDATA sections, so what the user sees in a cell is whatever markup the server writes there. Four of those cells have small presentation faults. They all sit in the same loop body and all concern how a row looks and behaves, so I treat them as one piece of work. The element names, their CLASS attributes and the order of the cells stay put, because the browser script probably builds its columns from them.

The checkbox carries the style border:0:padding:0; with a colon where a semicolon belongs. A CSS parser reads that as a single border declaration with an invalid value and drops it, so neither the border nor the padding is ever applied. Replacing that one colon with a semicolon gives two valid declarations. The ID and name CID are left alone, since client script probably finds the selected rows through them.

The title cell writes the HTML-encoded title at full length. A title of 45 characters therefore puts all 45 in the row and makes it wider or taller than its neighbours. I want a fixed ceiling of 30 characters, followed by three dots, with the complete title in the title attribute of a span so that nothing is lost to the reader. CSS truncation would be an alternative, but the style rules for ColL live elsewhere and are probably shared with other grids, so keeping the decision in this cell's markup is the narrower choice.

The cut has to happen on the raw title and the encoding afterwards. If I encoded first and cut second, an ampersand as the 30th character would already have become &amp; and the cut would leave only a fragment of the entity. Cutting first gives 30 real characters, each then encoded whole. The other trap is a surrogate pair straddling the limit: if the 30th char is a high surrogate, the cut moves back by one, so 29 chars remain and no broken half is shown. The attribute value is the encoded full title, so quotes inside it do not end the attribute early.

Titles of 30 characters or fewer should come out exactly as they do now, with no span around them. A tooltip repeating the visible text adds nothing, and it keeps the common case unchanged for whoever consumes the string. An existing test calls Grid with a filter of 测试福利 and unescapes the result; a title of those four characters is still written as plain text between the same newlines.

The time cell calls ToString() on the column value. For a DateTime that means the general format of the current culture, so 5 March 2024 at 14:07:09 reads 3/5/2024 2:07:09 PM under en-US and in a different order elsewhere. With the new format the same value reads 2024-03-05 14:07, and hovering shows 2024-03-05 14:07:09. I pass the invariant culture explicitly, because the colon in a custom format string is otherwise replaced by the culture's own time separator, and the calendar could differ as well. That needs the System.Globalization import.

I expect CreateTime to arrive as a DateTime, but the column comes from a stored procedure, so that is an inference. Any value of another type therefore keeps today's path and is written with its own ToString(). A database null takes the same path and still yields an empty cell. Parsing strings into dates would be guesswork about their format, so I leave them alone.

The links use href='#' and an inline handler that only calls GoEdit or Delete. Once the handler finishes, the browser still follows the anchor and scrolls to the top, and a return value from the called function would not help, because the inline code does not return it. For ID 7 the handler is GoEdit(7) today; it becomes GoEdit(7);return false; which cancels the default action after the call. The call text itself is the same, as are the link captions. Replacing the anchors with buttons would change their look and probably need new styles, so I keep the anchors.

The two richer cells go into small private static methods, since the conditions would clutter the loop, and the limit and formats become named constants beside the class's field. The present comment says that every column except the title is written as stored; that stops being true for the time, so it has to be reworded. The markup relies on the client inserting cell text as HTML, which it must already do for the checkbox and the links; whether it treats the title and time cells the same way still has to be checked in the page script.

Tests should pin the boundaries: a title of 30 characters comes out without a span, one of 31 shows 30 characters plus the dots and holds the full title in the attribute, and an ampersand at the cut is still encoded whole. A DateTime should give the same text under two different thread cultures, and a null time should give an empty cell. Checking that both handlers end in return false and that the checkbox style contains border:0;padding:0; covers the rest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +22,12 @@
 {
     public partial class WelfareList : BasePage
     {
+        // Titles longer than this many characters are shortened in the list.
+        private const int TitleLength = 30;
+        // The list shows times to the minute; the tooltip adds the seconds.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+        private const string FullTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         global::RegisterManager.Welfare.WelfareManage welfareBll = new global::RegisterManager.Welfare.WelfareManage();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -61,22 +68,24 @@
                
                 sb.AppendLine("<Item>");
                 sb.AppendLine("<chk CLASS=\"Col0\">");
-                sb.AppendLine("<![CDATA[\n<input type=checkbox   value='" + welfareID + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;\">\n]]>");
+                sb.AppendLine("<![CDATA[\n<input type=checkbox   value='" + welfareID + "' ID=\"CID\" name=\"CID\" style=\"border:0;padding:0;\">\n]]>");
                 sb.AppendLine("</chk>");
                 sb.AppendLine("<ID CLASS=\"Col0\" width=\"50\">");
                 sb.AppendLine("<![CDATA[\n" + welfareID + "\n]]>");
                 sb.AppendLine("</ID>");
                 sb.AppendLine("<WelfareTitle CLASS=\"ColL\">");
-                // Only the title is HTML-encoded; the other columns are written as stored.
-                sb.AppendLine("<![CDATA[\n" + HttpUtility.HtmlEncode(dt.Rows[i]["WelfareTitle"].ToString()) + "\n]]>");
+                // The title is HTML-encoded and shortened, and the time is formatted; the ID is
+                // written as stored.
+                sb.AppendLine("<![CDATA[\n" + TitleCell(dt.Rows[i]["WelfareTitle"].ToString()) + "\n]]>");
                 sb.AppendLine("</WelfareTitle>");
                 sb.AppendLine("<CreateTime CLASS=\"ColL\">");
-                sb.AppendLine("<![CDATA[\n" + dt.Rows[i]["CreateTime"].ToString() + "\n]]>");
+                sb.AppendLine("<![CDATA[\n" + TimeCell(dt.Rows[i]["CreateTime"]) + "\n]]>");
                 sb.AppendLine("</CreateTime>");
                 sb.AppendLine("<op CLASS=\"ColC\">");
-                // The ID goes unquoted into the script call as its argument.
-                sb.AppendLine("<![CDATA[\n<a href='#' onclick='GoEdit(" + welfareID + ")'>修改</a>\n]]>");
-                sb.AppendLine("<![CDATA[\n<a href='#' onclick='Delete("+ welfareID + ")'>删除</a>\n]]>");
+                // The ID goes unquoted into the script call as its argument. Returning false keeps
+                // the browser from following '#' to the top of the page.
+                sb.AppendLine("<![CDATA[\n<a href='#' onclick='GoEdit(" + welfareID + ");return false;'>修改</a>\n]]>");
+                sb.AppendLine("<![CDATA[\n<a href='#' onclick='Delete("+ welfareID + ");return false;'>删除</a>\n]]>");
                 sb.AppendLine("</op>");
                 sb.AppendLine("</Item>");
             }
@@ -90,6 +99,35 @@
         {
             ReturnCode returnCode = welfareBll.deleteWelfare(id);
             return returnCode.Message.ToString();
+        }
+
+        // Returns the markup of the title cell. A title over TitleLength is cut and carries its
+        // full text as a tooltip; a shorter one is only encoded.
+        private static string TitleCell(string title)
+        {
+            string fullTitle = HttpUtility.HtmlEncode(title);
+            if (title.Length <= TitleLength)
+            {
+                return fullTitle;
+            }
+            // The cut must not fall between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(title[TitleLength - 1]) ? TitleLength - 1 : TitleLength;
+            string shortTitle = HttpUtility.HtmlEncode(title.Substring(0, length));
+            return "<span title=\"" + fullTitle + "\">" + shortTitle + "...</span>";
+        }
+
+        // Returns the markup of the time cell, the same under every server culture. A value that
+        // is not a DateTime, such as a database null, is written as it is.
+        private static string TimeCell(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value.ToString();
+            }
+            DateTime time = (DateTime)value;
+            string fullTime = time.ToString(FullTimeFormat, CultureInfo.InvariantCulture);
+            string shortTime = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            return "<span title=\"" + fullTime + "\">" + shortTime + "</span>";
         }
 
         private static ParameterList CreateParameter(string condition)
